The Oikothen filter list comes back in a jumbled order: PerigrafiKA follows the Ofeiletis entries instead of KA and Kaids, and IsAtypoOikothen is cut off from the other yes/no filters. Return related filters next to each other, so that anything listing them in order reads sensibly.

GetFilters builds its result from one long initializer line, and the sequence on that line is the sequence callers receive. The line looks as if names were appended over time: PerigrafiKA comes after OfeiletisId, five entries away from Kaids, and IsAtypoOikothen sits between HmerominiaEkdosisEos and KA, while EinaiEgkyro, IsAkyrotiko and HasApodeixh close the list. Nothing fails, but whatever walks the list in order gets related criteria scattered. The print service calls GetPrintFilters on this class through its base, and that method probably walks this list, as the filter screen probably does too; both still have to be checked.

I want to correct the sequence where it is decided, in the initializer. Sorting by Name or Label inside GetFilters would not bring related entries together, because PerigrafiKA would sort beside Perigrafi and not beside KA. Reordering the field declarations would have no effect on the result. Only two entries need to move, and I keep the relative order of all the others. Splitting the line into one row per subject, each under a short comment, makes a misplaced name easy to spot, and a sentence in the header states the rule for whoever adds the next filter.

Counting from one, positions 11 to 13 today are IsAtypoOikothen, KA and Kaids, and position 18 is PerigrafiKA. Afterwards positions 11 to 13 are KA, Kaids and PerigrafiKA, and position 18 is IsAtypoOikothen. The entries at 1 to 10, 14 to 17 and 19 to 21 stay where they are, so OikothenSeiraIds is still first and HasApodeixh still last.

The same 21 field objects go into the list, so callers that read a field directly, such as the till-closing page with HasApodeixh, notice nothing. Code that picks a filter from the list by position, at 11 to 13 or at 18, would notice; I think that is unlikely, but it deserves a search. A test should compare the full sequence of Name values, which catches a dropped or doubled entry as well as a misplaced one.

@@ -5,6 +5,9 @@
  * call but puts the same field objects into it, so a change one caller makes to an entry carries
  * over to later calls on the same instance. Boolean filters take their choices from
  * GetBooleanDatamap, which must be static because field initializers cannot call instance methods.
+ *
+ * GetFilters returns the filters grouped by subject, so that code which lists them in order shows
+ * related criteria together. Add a new filter to the group it belongs to, not simply at the end.
  */
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
 using System.Collections.Generic;
@@ -24,7 +27,18 @@
             // order of the result. A new filter field is not returned until it is added here.
             IList<FilterCriteriaDto> res = new List<FilterCriteriaDto>()
             {
-                OikothenSeiraIds, AAXrisis, AAXrisisApo, AAXrisisEos, Perigrafi, EfarmogiId, Etos, EtosId, HmerominiaEkdosisApo, HmerominiaEkdosisEos, IsAtypoOikothen,KA, Kaids, OfeilethsAfm, OfeilethsEponymia, OfeilethsKodikos, OfeiletisId, PerigrafiKA, EinaiEgkyro, IsAkyrotiko,HasApodeixh
+                // Series and number
+                OikothenSeiraIds, AAXrisis, AAXrisisApo, AAXrisisEos,
+                // Description and application
+                Perigrafi, EfarmogiId,
+                // Year and issue date
+                Etos, EtosId, HmerominiaEkdosisApo, HmerominiaEkdosisEos,
+                // KA
+                KA, Kaids, PerigrafiKA,
+                // Debtor
+                OfeilethsAfm, OfeilethsEponymia, OfeilethsKodikos, OfeiletisId,
+                // Yes/no filters
+                IsAtypoOikothen, EinaiEgkyro, IsAkyrotiko, HasApodeixh
             };
 
             return res;
